The profile menu decides on its own whether the restart-as-admin entry appears: only the view model's flag counts. A window that hosts this control has no supported way to leave that entry out, for example where restarting from the menu makes no sense. Let the host turn the entry off, from code or from XAML, at any time before or after the control has been composed. The separator must go along with the entry. Hosts that say nothing must get exactly the menu they get today, and a host must not be able to force the entry on against the view model.

The restart entry is configured in one place, OnImportsSatisfied. Once the import is filled, the method sets the data context, gives RestartSeparator and RestartMenuItem a shared visibility taken from ItsShowRestartAsAdminFlag, and sets IsEnabled from ItsEnableRestartAsAdminFlag. That flag is the sole input to the visibility. A host can place the control but has no say in whether the entry belongs in its menu.

I know of one such host: ProUIComposer keeps a UserProfileView in a private field. From there, reaching RestartMenuItem directly is probably not possible, because names declared in XAML normally become internal fields and the composer probably lives in another assembly. Even with access it would be a poor contract. The host would have to remember the separator as well, and anything it set before the import was filled would be overwritten when OnImportsSatisfied runs.

So the view itself should offer the choice. I make it a dependency property, ShowRestartItem, with a default of true. A plain CLR property would do for code, but this is a WPF control, and a dependency property can also be set by a style or a binding and gives me a change callback without extra plumbing. The other route, a setter on the view model's flag, would mix two questions: whether restarting applies to this process, and whether this particular window wants to offer it.

The two answers combine with a logical and. The host can only narrow what the view model allows, never widen it, so an entry the view model hides stays hidden whatever the host asks for. I also considered a three-state option that could force the entry on, but that would offer a restart in a situation where the view model has said it should not be shown. IsEnabled remains the view model's business alone, since greying out and leaving out are different statements.

Take ItsShowRestartAsAdminFlag as true and ItsEnableRestartAsAdminFlag as false. Today the separator and the item are Visible and the item is disabled, and the host has no option to change that. With the new property left at true the result is the same: Visible and disabled. With ShowRestartItem set to false, both the separator and the item become Collapsed. If the show flag is false instead, both are Collapsed today, and they remain Collapsed for either value of the property.

Timing is the case that needs care. The host may set the property before composition has filled _userProfileViewModel, and then the callback has no flags to read. It returns early in that situation, and OnImportsSatisfied picks up the stored value when it runs. I keep that null check in the callback rather than in the shared UpdateRestartItem method, so the composition path does not start to swallow a missing view model quietly. When the property changes later, the callback applies it at once, which also reads both flags afresh; that seems right, since the current values are the ones that should count.

A binding on the new property has one trap. The control sets its own DataContext to the view model, so a binding written by the host without an explicit source resolves against UserProfileViewModel and not against the host's context. That already holds for any property bound on this control, so I leave it alone; hosts that bind should name their source. The summary comment at the top says that visibility comes from one flag, which stops being true, so it has to mention the host's option too.

A test should pin down the four combinations of flag and option, checking the separator and the item together each time. It should also set the option to false before OnImportsSatisfied and expect no exception and a collapsed entry afterwards, then switch it back to true and expect the entry to return when the flag allows it. Finally, IsEnabled should follow its own flag for both values of the option.

@@ -2,8 +2,9 @@
  * Exported user profile menu control that binds to an imported UserProfileViewModel and forwards
  * menu clicks to its commands. Once the field is filled, OnImportsSatisfied sets the data context,
  * shows or collapses the restart-as-admin item with its separator from one flag, and enables the
- * item from a second flag. Each click handler reads the view model back from DataContext rather
- * than from the field.
+ * item from a second flag. A host can leave the restart item out through ShowRestartItem, but
+ * cannot show it against the view model's flag. Each click handler reads the view model back from
+ * DataContext rather than from the field.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -18,6 +19,15 @@
     [Export]
     public partial class UserProfileView : UserControl, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowRestartItem"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRestartItemProperty = DependencyProperty.Register(
+            "ShowRestartItem",
+            typeof(bool),
+            typeof(UserProfileView),
+            new PropertyMetadata(true, OnShowRestartItemChanged));
+
         [Import]
         private UserProfileViewModel _userProfileViewModel;
         
@@ -26,12 +36,38 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the host offers the restart-as-admin item. The item appears only if
+        /// the view model allows it as well. The default is true.
+        /// </summary>
+        public bool ShowRestartItem
+        {
+            get { return (bool)this.GetValue(ShowRestartItemProperty); }
+            set { this.SetValue(ShowRestartItemProperty, value); }
+        }
+
         public void OnImportsSatisfied()
         {
             this.DataContext = _userProfileViewModel;
+            this.UpdateRestartItem();
+        }
+
+        private static void OnShowRestartItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserProfileView view = (UserProfileView)d;
+            // A host may set the option before the import is filled. OnImportsSatisfied applies the
+            // stored value later in that case.
+            if (view._userProfileViewModel == null)
+                return;
+            view.UpdateRestartItem();
+        }
+
+        private void UpdateRestartItem()
+        {
+            bool isShown = this.ShowRestartItem && this._userProfileViewModel.ItsShowRestartAsAdminFlag;
             // The chained assignment gives the separator and the menu item the same visibility, so
             // hiding the item leaves no stray separator.
-            this.RestartSeparator.Visibility = this.RestartMenuItem.Visibility = this._userProfileViewModel.ItsShowRestartAsAdminFlag ? Visibility.Visible : Visibility.Collapsed;
+            this.RestartSeparator.Visibility = this.RestartMenuItem.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
             this.RestartMenuItem.IsEnabled = this._userProfileViewModel.ItsEnableRestartAsAdminFlag;
         }
 
